The purchase suggestion works only on an order with no items. With even one item in the list it refuses with a warning, so a buyer who has typed a few urgent products cannot then pull in the suggested ones. They must delete their items or add every suggested product by hand.

When items already exist, the order should offer to add the suggestion to them. Products already in the order must be kept as they are, not duplicated, and the user should be told how many were skipped. After a suggestion, the total shown must include the new items.

Today VerificaItem is the only gate in front of the suggestion. When listItens has any rows, it shows a warning saying a suggestion cannot be made once items exist and returns false. AdicionarItemSugestao then returns without opening frmSugestao. So the feature only works on a blank order. That is an odd rule for a screen whose item dialog already supports adding one product at a time alongside the others.

The reason for the rule is easy to guess. The loop in AdicionarItemSugestao appends every accepted row to PedCompra.Itens and, through preencheLista, to the list. It never checks whether the barcode is already part of the order. Without the empty-list rule, a suggestion run on top of existing items would put a second line for the same product next to the one the user entered. The rule avoids that, but it also blocks every legitimate mix of manual and suggested items.

The file already has the check that is missing. spi_OnPesquisaProd answers the item dialog's duplicate question with PedCompra.ProdutoExiste(CodBarra). That is probably a lookup over the in-memory Itens, because the dialog asks it before anything is saved. I can call the same method inside the suggestion loop and skip any barcode the order already holds. Duplicates are then handled where they arise, and the blanket refusal in VerificaItem is no longer needed.

I do not want the merge to happen silently, though. A user who has half-built an order and presses the suggestion button may expect the old behaviour, or may have clicked by mistake. So VerificaItem keeps its role as the gate. With an empty list it still returns true straight away and asks nothing. With items present, it returns the answer to Msg.Question, which already returns a bool in ExcluirItem. The question says the suggestion will be added to the current items and that products already in the order stay as they are. Declining leaves everything untouched, just as the old warning did.

For a product that is both in the order and in the suggestion, I considered two other choices. One is to replace the existing line with the suggested quantities. The other is to add the suggested quantity to it. Both would overwrite something the user typed on purpose, possibly with a different package quantity. That would also make the merge depend on Calculos and on the order's TotalCaixa rules in a way that is hard to explain in a one-line question. Keeping the user's line untouched is the least surprising choice. It also matches what the item dialog does, since the dialog uses the same duplicate check to stop a second entry.

Inside the loop, I read the barcode once into a local. I test it with ProdutoExiste right after PodeAdd accepts the row, and use it for item.Tab.CODBARRA. An existing product increments a counter and continues to the next row, before any item object is built. Because each accepted item is added to Itens immediately, the same check also catches a barcode that appears twice in the suggestion result itself: the second occurrence is counted as already present. The test for QTDETOTAL greater than zero stays exactly where it is, so rows with no quantity are still dropped silently. I count successful additions next to the preencheLista call, so the summary can report both numbers.

Index alignment between Itens and listItens is the invariant the whole form depends on. Merging does not disturb it. New items go to the end of both collections, one at a time, and preencheLista still receives Itens.Count - 1, which is the index of the row it appends. Before the loop I remember listItens.Items.Count as the index the first new row will get. After the loop, if anything was added, I select that row the same way AdicionaItem selects a freshly added item. The user then sees where the suggested products begin instead of staying on an old row.

There is also a gap after the loop that matters more once merging is possible. AdicionarItemSugestao never calls SomaTotal. On a new order, lblTotal keeps showing the value from the load, "R$ 0,00", until some later item action recomputes it. With existing items the stale value would look like a real total, which is worse. So I call SomaTotal after prog.Close(). That brings PedCompra.Tab.VLRTOTAL and the label in line with Itens, which ToConfirm relies on when it splits installments.

The message is shown only when at least one product was skipped as already present. It reports how many items were added and how many were kept unchanged. A clean run on an empty order shows no summary message; the new things are the corrected total and the selected first row. The text goes through Msg.Information, like the locked-order notice elsewhere in the form.

Take an order with items A and B whose suggestion returns A, C and D, where D's computed QTDETOTAL is 0. Today the user gets "Não é possivel fazer uma sugestão de compra quando já existem itens adicionados" and nothing changes. After the change, the user is asked first and answers yes. A is skipped, so existentes is 1. C is appended at index 2, so incluidos is 1. D is dropped by the quantity test as before. Row 2 is selected, the total is recomputed, and the summary says one item was added and one product was already in the order. A new, empty order whose suggestion returns A and B behaves as today: no question, both rows added. The differences are that lblTotal now shows their sum instead of "R$ 0,00" and that row 0, A, is selected.

Some edge cases. A user who declines the question gets the same result as the old refusal. A suggestion that is cancelled or returns no rows never reaches the counters, because those paths return before the loop. A locked order cannot get here, because CarregaValoresAlteracao disables btnSugest. The doc comments on VerificaItem and AdicionarItemSugestao must be rewritten, because both describe the empty-list restriction. The comment on preencheLista stays true, because items are still added to Itens just before their row.

A test should open an order with one manual item. It should then run a suggestion containing that barcode plus one new product, answer yes, and assert that listItens has two rows, that the original row's quantity is unchanged, and that lblTotal matches the sum of both items. A second case should answer no and assert that the item count is unchanged. A third should run a suggestion on an empty order and assert that lblTotal is no longer "R$ 0,00".

@@ -649,15 +649,17 @@
 
         #region Sugestão de Compra
         /// <summary>
-        /// A suggestion may only start from an empty item list. Otherwise it warns and returns
-        /// false.
+        /// An empty item list goes straight to the suggestion. When items already exist, it asks
+        /// whether the suggestion should be added to them and returns false if the user declines.
         /// </summary>
         private bool VerificaItem()
         {
             if(listItens.Items.Count != 0)
             {
-                Msg.Warning("Não é possivel fazer uma sugestão de compra quando já existem itens adicionados");
-                return false;
+                // The existing items are kept as they are; AdicionarItemSugestao skips every
+                // product that is already in the order.
+                return Msg.Question("Já existem itens neste pedido. Deseja acrescentar a sugestão de compra aos itens atuais?\n" +
+                                    "Os produtos que já estão no pedido serão mantidos sem alteração.");
             }
             return true;
         }
@@ -665,7 +667,8 @@
         /// <summary>
         /// Opens the suggestion dialog for the current supplier. It turns each row of the result's
         /// first table that PodeAdd accepts into an order item, appending it to Itens and to the
-        /// list.
+        /// list after any items already there. Products already in the order are skipped and
+        /// counted, the first new row is selected and the total is recomputed.
         /// </summary>
         private void AdicionarItemSugestao()
         {                      
@@ -682,14 +685,28 @@
                     if (sugestao.DSFILTRO.Tables.Count > 0 && sugestao.DSFILTRO.Tables[0].Rows.Count > 0)
                     {                        
                         Progress prog = new Progress(sugestao.DSFILTRO.Tables[0].Rows.Count);
+                        // New rows are appended after the current ones, so the first of them gets
+                        // this index in listItens and in Itens.
+                        var primeiroNovo = listItens.Items.Count;
+                        var incluidos = 0;
+                        var existentes = 0;
                         
                         for (int i = 0; i < sugestao.DSFILTRO.Tables[0].Rows.Count; i++)
                         {
                             prog.Show();
                                 if (sugestao.PodeAdd(ConvertValue.ToString("CODBARRA", i, sugestao.DSFILTRO)))
                                 {
+                                    var codBarra = ConvertValue.ToString("CODBARRA", i, sugestao.DSFILTRO);
+                                    // A product already in the order keeps the line the user
+                                    // entered. This also catches a barcode repeated within the
+                                    // suggestion, since each accepted item is added right away.
+                                    if (PedCompra.ProdutoExiste(codBarra))
+                                    {
+                                        existentes++;
+                                        continue;
+                                    }
                                     var item = new CRUD.bsCDPEDCOMPRAITEM(PedCompra.db, PedCompra.sa);
-                                    item.Tab.CODBARRA = ConvertValue.ToString("CODBARRA", i, sugestao.DSFILTRO);
+                                    item.Tab.CODBARRA = codBarra;
                                     item.Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", i, sugestao.DSFILTRO);
                                     // The suggestion type decides the quantity: 1 for Unidade,
                                     // COMPRAR_MIN for Minimo, COMPRAR_IDL for Ideal.
@@ -715,10 +732,24 @@
                                     {
                                         PedCompra.Itens.Add(item);
                                         preencheLista(PedCompra.Itens.Count - 1);
+                                        incluidos++;
                                     }                                    
                                 }
                         }
                         prog.Close();
+                        if (incluidos > 0)
+                        {
+                            listItens.SelectedIndices.Clear();
+                            listItens.SelectedIndices.Add(primeiroNovo);
+                        }
+                        // The total label has to include the suggested items, and ToConfirm
+                        // splits the installments from VLRTOTAL.
+                        SomaTotal();
+                        if (existentes > 0)
+                        {
+                            Msg.Information(incluidos + " item(ns) da sugestão incluído(s).\n" +
+                                            existentes + " produto(s) já estavam no pedido e foram mantidos sem alteração.");
+                        }
                     }
                     else
                     {
